Both listing methods pass the caller's own collection of product ids or keywords to an asynchronous Windows operation. If the native side reads that collection after the method has returned, a list that the caller has since changed gives the wrong filter. An error from a lazily evaluated sequence also surfaces inside native code. Let callers optionally have their product ids or keywords fixed at the moment of the call, so that later changes have no effect and errors from the sequence reach them directly, before the request starts. Calls that do not ask for this, and null collections, must behave as they do today.

LoadListingInformationByProductIdsAsync and LoadListingInformationByKeywordsAsync both take an IEnumerable<string> and give it straight to AccessCurrentAppFilteredStringEnumerable. What the native side gets is therefore an iterable over the caller's own object, not over a fixed set of strings. The file's header says that collections are held by using declarations during the call. That covers the lifetime of our native reference, but it says nothing about when the contents are read.

That gap matters because both methods start an asynchronous operation and return an IAsyncOperation<ListingInformation>. The native side is free to take its own reference to the iterable and walk it later. Whether the store implementation does so is not settled by this code, and I would not want callers to depend on a guess. As things stand, a caller who wants safety has to know this and copy the collection by hand before each call.

Take a List<string> holding "gold" and "gems" that the caller clears as soon as the product-id method returns. Under the present lines, if the native side reads the iterable after that point, it finds no product ids, and a clear in the middle of a read probably makes the list's enumerator fail. With the option on, the native side gets a separate list that still holds "gold" and "gems", whatever happens to the original.

The second case is a lazy sequence, for example an iterator that yields "gold" and then throws an InvalidOperationException. Today it first runs when native code asks for its items, so the exception is raised underneath a native caller and probably comes back as a failed HRESULT or a failed operation. With the option on, the iterator runs while the copy is built, the InvalidOperationException goes directly to the caller, and no request is made.

I want this to be an option and not the new default. Copying always would change when a sequence is enumerated and which exception a caller sees, and it would add an allocation for callers whose collection never changes. An optional bool parameter named snapshot, false by default, leaves each two-argument call compiling and marshalling the same object as before. The class is internal, so the longer signature only matters to code that is built together with it.

A cheaper fix would be a comment telling callers to copy first. It would leave the same small task to each of them, and the null case would be easy to get wrong, because building a List<string> from null throws. Separate snapshot methods would be the other route, but they would repeat the slot call and the release of the raw result for a difference of one argument.

The choice between the original and the copy goes into one private helper, GetFilterValues, which both methods call where they used to name their parameter. The slot 6 and slot 7 calls need no change, since they only see the pointer from __productIds or __keywords. Having one helper also keeps the two methods from drifting apart on what the option means.

For the copy I use List<string>. It is a type that callers are likely to pass already, so the marshaller should treat it like any other collection it receives here. A string array would also hold the values, but I see no gain in it. A HashSet<string> would drop duplicates and give up the promise of order, which goes further than fixing the contents: the copy should hold exactly what the sequence produced, in the same order.

Null needs its own decision. Without the option, a null collection goes to the marshaller, and I do not want the option to turn that into an ArgumentNullException. GetFilterValues therefore returns null unchanged even when snapshot is true. Null strings inside the collection are copied as they are, so they reach the marshaller the same way with or without the option.

Lifetime holds up without further work. The copy has no managed owner after the method returns, but the native reference in __productIds or __keywords keeps it alive through the call, and any reference that the native side takes should keep it alive beyond that, just as for the caller's own collection. If the copy throws, thisValue is already covered by its using declaration and __retval does not exist yet, so nothing leaks. The option has one limit: it does not protect against another thread changing the collection while the copy is being made.

ReportProductFulfillment has no part in this. It takes a single string, which is immutable, and the projected store class calls it with just the object reference and the product id, so its signature stays as it is. The comments do need attention, though: the header and the summary on the enumerable accessor should say that the marshalled collection can now be either the caller's own or a copy, and both listing methods should document what the option promises.

A test should use a fake implementation of the interface that keeps the iterable and reads it only after the method has returned. With snapshot true, "gold" and "gems" must still come back after the source list has been cleared; with the default, the fake should see the cleared list. A throwing iterator should raise its own exception with no slot call recorded, and a null collection should arrive the same way in both modes. Each of these should run against both listing methods, because they use different slots.

@@ -2,7 +2,9 @@
  * Wraps the current-app filtering interface: loading listing information by product ids (slot 6)
  * or by keywords (slot 7), and reporting product fulfillment (slot 8). Collections go through an
  * UnsafeAccessor-bound IEnumerable<string> marshaller and are held by using declarations during
- * the call. The fulfillment report passes one HSTRING and returns nothing. Listing results are
+ * the call. By default the caller's own collection is marshalled, and the native side may read it
+ * after the call has returned. Both listing methods can marshal a copy taken up front instead.
+ * The fulfillment report passes one HSTRING and returns nothing. Listing results are
  * wrapped as IAsyncOperation<ListingInformation>, then the raw reference is released.
  */
 namespace ABI.Windows.ApplicationModel.Store
@@ -16,7 +18,8 @@
         /// <summary>
         /// Binds to the static ConvertToUnmanaged of the IEnumerable&lt;string&gt; marshaller. The
         /// returned value owns a native reference and must be disposed, which the using
-        /// declarations in both listing methods do.
+        /// declarations in both listing methods do. The collection passed in comes from
+        /// <see cref="GetFilterValues"/>: the caller's own, or a copy of it.
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ConvertToUnmanaged")]
         internal static extern global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue AccessCurrentAppFilteredStringEnumerable([UnsafeAccessorType("ABI.System.Collections.Generic.<#corlib>IEnumerable'1<string>Marshaller, WinRT.Interop")] object _this, global::System.Collections.Generic.IEnumerable<string> value);
@@ -40,6 +43,24 @@
         [UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
         internal static extern unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.ListingInformation> AccessCurrentAppFilteredListingOperationSecond([UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<<#Windows>Windows-ApplicationModel-Store-ListingInformation>Marshaller, WinRT.Interop")] object _this, void* value);
 
+        /// <summary>
+        /// Picks the collection that a listing method marshals: <paramref name="values"/> itself, or
+        /// a copy with the same strings in the same order when <paramref name="snapshot"/> is set.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<string> GetFilterValues(global::System.Collections.Generic.IEnumerable<string> values, bool snapshot)
+        {
+            // Null goes on to the marshaller in both modes, so the option does not change how a
+            // missing collection is treated.
+            if (!snapshot || values is null)
+            {
+                return values;
+            }
+
+            // Enumerates the whole sequence here, on the calling thread. Anything it throws reaches
+            // the caller directly, before the native call is made.
+            return new global::System.Collections.Generic.List<string>(values);
+        }
+
         public static unsafe void ReportProductFulfillment(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string productId)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
@@ -60,11 +81,24 @@
             }
         }
 
-        public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.ListingInformation> LoadListingInformationByProductIdsAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.Collections.Generic.IEnumerable<string> productIds)
+        /// <summary>
+        /// Starts loading listing information for the given product ids.
+        /// </summary>
+        /// <param name="thisReference">The object that implements the filtering interface.</param>
+        /// <param name="productIds">The product ids to filter by.</param>
+        /// <param name="snapshot">
+        /// When false, <paramref name="productIds"/> itself is marshalled, so changes made to it
+        /// after this method returns may still affect the operation. When true, its contents are
+        /// copied before the native call, and later changes have no effect.
+        /// </param>
+        /// <returns>The operation that yields the listing information.</returns>
+        public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.ListingInformation> LoadListingInformationByProductIdsAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.Collections.Generic.IEnumerable<string> productIds, bool snapshot = false)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __productIds = AccessCurrentAppFilteredStringEnumerable(null, productIds);
+            // A requested copy is made here, ahead of the slot call, and the native reference then
+            // keeps it alive.
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __productIds = AccessCurrentAppFilteredStringEnumerable(null, GetFilterValues(productIds, snapshot));
             // __productIds stays alive until the method ends, so the pointer passed below is valid
             // through the call.
             void* __retval = default;
@@ -82,11 +116,23 @@
             }
         }
 
-        public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.ListingInformation> LoadListingInformationByKeywordsAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.Collections.Generic.IEnumerable<string> keywords)
+        /// <summary>
+        /// Starts loading listing information for the products that match the given keywords.
+        /// </summary>
+        /// <param name="thisReference">The object that implements the filtering interface.</param>
+        /// <param name="keywords">The keywords to filter by.</param>
+        /// <param name="snapshot">
+        /// When false, <paramref name="keywords"/> itself is marshalled, so changes made to it
+        /// after this method returns may still affect the operation. When true, its contents are
+        /// copied before the native call, and later changes have no effect.
+        /// </param>
+        /// <returns>The operation that yields the listing information.</returns>
+        public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.ListingInformation> LoadListingInformationByKeywordsAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::System.Collections.Generic.IEnumerable<string> keywords, bool snapshot = false)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __keywords = AccessCurrentAppFilteredStringEnumerable(null, keywords);
+            // As with the product ids, a requested copy is made before the slot call.
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __keywords = AccessCurrentAppFilteredStringEnumerable(null, GetFilterValues(keywords, snapshot));
             // __keywords, like __productIds above, is disposed only at method exit.
             void* __retval = default;
             // Slot 7 takes the keyword iterable where slot 6 takes the product ids.
